When a chapter opens a new volume, the volume row is written to the dc_N table, but its real database id is never recorded. The books row's dcvid gets the chapter's old PutID instead. Neither the volume row nor any chapter row carries a volume id in dcdid, even though the lookup at the start of the insert reads dcdid as the book's last volume id. That lookup therefore keeps finding 0 and treats the volume as missing.

After the change, the volume's own database id should be recorded on the volume row, on every chapter row written under it, and in the books row.

The method starts by reading the newest row of the book at the given order from dc_N and takes two values from it. dcchaptername becomes volumeName, and dcdid becomes volumedid, whose comment calls it the id of the book's last volume. Both values feed the volume test. A new volume row is written when the names differ per FormatText.CompareToChapter, or when volumedid is 0. volumedid also ends up in the books table as dcvid.

Nothing in this method ever writes dcdid. The volume insert's column lists have no dcdid, and neither do the chapter inserts. So every row this method creates keeps whatever default the column has, which is probably 0. The next time the lookup lands on one of these rows it reads volumedid as 0, and the "volumedid == 0" arm of the condition makes the volume look absent. That arm is exactly the one the comment describes as "no volume id has been found".

The books row has a related gap. When a volume row is inserted, volumedid is set to novelInfo.LastChapter.PutID before the insert. The existing comment admits this is "not an id read back from the database". That value is whatever PutID the chapter object carried in from the caller. It is not the dcid of the row just written, so dcvid in the books row does not point at the volume.

My plan is to read the volume's dcid back right after the insert, the same way the chapter's dcid is read back later. I query dc_ + vo for the newest row of this book with dctype 5, ordered by dcid descending. Filtering on dctype 5 matters here. The chapter readback orders by dcaddtime and then dcid without a type filter, and that only works because the chapter is the last row written. At the moment of the volume readback, the volume row is the newest dctype 5 row of the book. Ordering by dcid alone is enough, because dcid grows with each insert.

With the id in hand, three things use it. The volume row is updated so that its dcdid equals its own dcid. That way, a later lookup that lands on the volume row reads a real id instead of 0. The chapter row gets a dcdid column holding volumedid, so the lookup also finds the id when it lands on a chapter row. The books update keeps passing volumedid as dcvid, which is now the real id. The books SQL itself does not need to change.

I consider putting dcdid into the volume INSERT directly, but the id does not exist before the insert. The only option there would be the old trick of guessing from PutID, which is the weakness I am removing. A follow-up UPDATE keyed on dcid is the simplest correct route. It also leaves the three version branches of the volume insert untouched.

The chapter insert needs dcdid in all four statements: the Torrivel52 and plain variants for 1.8 to below 2.4, the 2.4-and-up one, and the oldest one. I put the column right after dcordernum in each column list, and the value '" + volumedid + "' right after the Order value in each VALUES list. Every other column and value stays where it is. dcurl still holds twice the raw text length, and the trailing flag values are unchanged. The dctype column still gets 4, and the chapter is still the last row written, so the chapter readback that follows still finds it.

When no volume is inserted, volumedid is whatever the lookup returned: the dcdid of the row at that order, or 0 if there is none. The chapter row then inherits that. In a book that has volumes prohibited, chapters simply get 0, as dcvid does today. For rows written before this change, dcdid probably holds the column default. They behave as they do now until a new volume row is written, and from that point the ids are real.

If the readback finds nothing, I throw an ApplicationException in the same style as the chapter case, naming the book and the volume. Silently continuing with 0 would write chapter rows and a books row that point nowhere. An exception stops the method before the chapter insert, the TXT file or the books update, just like the existing chapter check. I also test for null as well as DBNull.Value, because ExecuteScalar returns null when the query yields no row at all.

The increments after the volume insert stay as they are. novelInfo.LastChapter.PutID++ is harmless, because PutID is overwritten by the chapter's dcid further down. Order++ still moves the chapter one order past the volume. Only the comment next to them, about keeping the books update in step, needs widening: volumedid now also follows the new volume. The header comment at the top of the file and the comment just before the books ExecuteNonQuery need the same correction. The old comment at the volumedid assignment goes away together with that assignment.

Here is an example. Take a book with PutID 12345, so both dd and vo are "2". The chapter opens volume "第一卷" at order 1, and there are no rows yet. Suppose the caller's chapter object carries PutID 57, and the database assigns dcid 880 to the new volume row. Today, the volume row goes in at order 1 with dcdid at its default. The chapter row goes in at order 2, also without dcdid, and the books row gets dcvid '57'. With the new lines, volumedid becomes 880, and the volume row is updated so that its dcdid is 880. The chapter row is written with dcdid '880' at order 2, and the books row gets dcvid '880'.

The second example is a later call for the next chapter of the same volume whose lookup lands on the chapter row from the first example. Today that lookup reads dcdid as 0, so the condition passes on "volumedid == 0" even though the names match, and a duplicate volume row is written. With the new lines it reads 880. If CompareToChapter says the names match, no volume row is written, and the new chapter and the books row both carry 880. Which row the lookup actually lands on depends on the order the caller passes, so this probably holds for the usual case of consecutive orders.

A test should pin down three things for a book starting a new volume. The volume row's dcdid must equal its dcid. The chapter row's dcdid must equal that same id. The books dcvid must also equal it, and none of them may fall back to the PutID carried in. A second call for the same volume should not produce a second dctype 5 row. A further case should check that a failed volume readback throws before any chapter row or TXT file exists.

@@ -3,8 +3,10 @@
  * volume row first when the chapter opens a new volume. The sharded dc_N table is chosen from the
  * book's PutID. The last row at the given order supplies the current volume name and id. After the
  * chapter row is inserted, its dcid is read back and becomes the chapter's PutID, which names the
- * TXT file and is written into the books table. The SQL columns differ by configured CMS version
- * number and name, in three (volume, chapter) or three (books) branches.
+ * TXT file and is written into the books table. A newly added volume's dcid is read back as well,
+ * stored in its own dcdid, in the chapter row's dcdid and in the books table's dcvid. The SQL
+ * columns differ by configured CMS version number and name, in three (volume, chapter) or three
+ * (books) branches.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -62,9 +64,6 @@
             //插入本次记录的卷信息
             if (!taskConfigInfo.ProhibitionVolume && (!taskConfigInfo.CheckVolume || !Regex.IsMatch(novelInfo.LastChapter.ChapterName, taskConfigInfo.CheckVolumeRegex) || Regex.IsMatch(novelInfo.LastChapter.ChapterName, taskConfigInfo.CheckVolumeComparisonRegex)) && ((!FormatText.CompareToChapter(volumeName, novelInfo.LastChapter.VolumeName) || volumedid == 0) && !taskConfigInfo.ProhibitionVolume))
             {
-                // The volume id recorded for the books update is the chapter's PutID as it stood
-                // before this insert, not an id read back from the database.
-                volumedid = novelInfo.LastChapter.PutID;
                 float jw = dcnum / 10000;
                 string vo = Math.Ceiling(jw).ToString();
                 string volume;
@@ -96,12 +95,26 @@
                 MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, volume,
                     new MySqlParameter("@name", novelInfo.Name ?? ""),
                     new MySqlParameter("@volumename", novelInfo.LastChapter.VolumeName ?? ""));
+                // The new volume's database id is read back as the newest volume row (dctype 5)
+                // of this book, and written into its own dcdid so a later lookup at this order
+                // finds a volume id instead of 0.
+                string volumeIdSql = "SELECT dcid FROM dc_" + vo + " WHERE dcbookname = " + novelInfo.PutID + " AND dctype = 5 ORDER BY dcid DESC LIMIT 1";
+                object volumeId = MySqlHelper.ExecuteScalar(MySqlHelper.ConnectionString, CommandType.Text, volumeIdSql);
+                // Without the volume id nothing further is written: no chapter row, TXT file or
+                // books update.
+                if (volumeId == null || volumeId == DBNull.Value)
+                {
+                    throw new ApplicationException("未找到新插入卷记录：" + novelInfo.Name + ":" + novelInfo.LastChapter.VolumeName);
+                }
+                volumedid = Convert.ToInt32(volumeId);
+                MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text,
+                    "UPDATE dc_" + vo + " SET dcdid = '" + volumedid + "' WHERE dcid = " + volumedid);
                 // Both counters step past the volume row so the chapter row below gets the next
                 // order number.
                 novelInfo.LastChapter.PutID++;
                 Order++;
-                // Keeps the books update in step with the volume just written, instead of the one
-                // read before.
+                // Keeps the chapter row and the books update in step with the volume just
+                // written, instead of the one read before.
                 volumeName = novelInfo.LastChapter.VolumeName;
             }
 
@@ -109,26 +122,27 @@
             //插入正文信息
             string str;
             // Chapter rows use dctype 4 and store twice the raw text length in dcurl; the same
-            // doubled length later becomes dctopchapterfee.
+            // doubled length later becomes dctopchapterfee. dcdid links the chapter to its volume:
+            // the one just inserted, or the one read at the start (0 when none was found).
             if (Configs.BaseConfig.CmsVersionNumber >= 1.8
                 && Configs.BaseConfig.CmsVersionNumber < 2.4)
             {
                 if (Configs.BaseConfig.CmsVersion == "Torrivel52")
                 {
-                    str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcurl,dctype,progress,switchable,downloadable,selecttext,dcintro,keepgoing,strongpush) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,1,0,8,0,0)";
+                    str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcdid,dcurl,dctype,progress,switchable,downloadable,selecttext,dcintro,keepgoing,strongpush) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + volumedid + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,1,0,8,0,0)";
                 }
                 else
                 {
-                    str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcurl,dctype,progress,downloadable,selecttext,dcintro,keepgoing,strongpush) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,0,8,0,0)";
+                    str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcdid,dcurl,dctype,progress,downloadable,selecttext,dcintro,keepgoing,strongpush) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + volumedid + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,0,8,0,0)";
                 }
             }
             else if (Configs.BaseConfig.CmsVersionNumber >= 2.4)
             {
-                str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcurl,dctype,progress,switchable,downloadable,selecttext,dcintro) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,1,0,8)";
+                str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcdid,dcurl,dctype,progress,switchable,downloadable,selecttext,dcintro) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + volumedid + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,1,0,8)";
             }
             else
             {
-                str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcurl,dctype,progress,downloadable,selecttext,dcintro) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,0,8)";
+                str = "INSERT INTO dc_" + dd + " (dcbookname,dctitle,dcaddtime,dcuptime,dcchaptername,dcordernum,dcdid,dcurl,dctype,progress,downloadable,selecttext,dcintro) VALUES('" + novelInfo.PutID + "',@name,'" + FormatText.GetNow() + "','" + FormatText.GetNow() + "',@chaptername,'" + Order + "','" + volumedid + "','" + (novelInfo.LastChapter.ChapterText.Length * 2) + "',4,1,1,0,8)";
             }
 
             MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, str,
@@ -239,7 +253,8 @@
                 "dccomplete='" + Order + "' " +
                 "where bookid=" + novelInfo.PutID;
             }
-            // volumeName is the name read at the start unless a volume row was just inserted.
+            // volumeName and volumedid are the values read at the start unless a volume row was
+            // just inserted; then they are its name and its database id.
             MySqlHelper.ExecuteNonQuery(MySqlHelper.ConnectionString, CommandType.Text, updatebooks,
                 new MySqlParameter("@volumename", volumeName ?? ""),
                 new MySqlParameter("@chaptername", novelInfo.LastChapter.ChapterName ?? ""));
